The component caches a native handle for MoveFollowers, which takes a Vector3 test position, but never exposes it. Callers therefore cannot reposition the followers from a position they choose. They can only wait for Update, which picks the position itself. The invocation helper also handles parameterless methods only. Expose MoveFollowers(Vector3) so that followers can be driven on demand, with native exceptions surfacing as they do for the other methods.

Every Unity message on this wrapper is a one-line call to InvokeNative with a cached method handle. InvokeNative always passes null as the argument array to il2cpp_runtime_invoke, and its own summary says it suits only parameterless methods. The static constructor still resolves NativeMethodInfoPtr_MoveFollowers_Private_Void_Vector3_0 by token, but nothing reads that handle. The native method that takes a Vector3 is reachable only through Update, which probably works out its own test position from _testPosition. A caller that wants the followers placed against an arbitrary point has no way in.

I keep the existing InvokeNative(IntPtr) signature so Awake, Start, Update, OnValidate, OnDrawGizmosSelected and the constructor do not change at all. That overload forwards to a new InvokeNative(IntPtr, void**) that holds the real call and the exception check. The alternative would be a second copy of the il2cpp_runtime_invoke and RaiseExceptionIfNecessary pair inside MoveFollowers. That would split the error handling, so that one path could change without the other. A default parameter on a pointer type would also be fragile, so I prefer an explicit overload.

MoveFollowers itself builds a one-slot argument array on the stack with stackalloc. The slot holds the address of the Vector3 parameter, which is how il2cpp_runtime_invoke expects a value-type argument: by pointer to the value, not boxed. The parameter lives in the managed method's frame, so its address stays valid for the length of the synchronous native call. The method is unsafe, like the property accessors. It is public and carries CallerCount(0) like its neighbours, even though the native method is private, because the point is to let managed callers reach it. I add a summary to the new overload, because the existing summary's claim of passing a null array would be false for it.

Take a call such as MoveFollowers(new Vector3(1, 0, 2)). Today there is no such member and the call does not compile. Afterwards, the runtime receives args[0] pointing at the three floats 1, 0, 2, and the native method runs on this object. Now suppose _polyline holds a zero pointer. The native code then probably faults on it, il2cpp_runtime_invoke hands back a non-zero exception pointer, and RaiseExceptionIfNecessary turns that into a thrown managed exception. That matches what Update would do in the same state. A wrapper with no native pointer still fails in Il2CppObjectBaseToPtrNotNull before any native call is made.

A test should check three things. MoveFollowers with a known position should leave followers where the native logic puts them for that point, regardless of what _testPosition selects. The parameterless messages should behave exactly as before. A null polyline should raise a managed exception rather than crash silently. No other member, field handle or token changes, so existing callers compile and behave as they do now.

@@ -171,6 +171,18 @@
         this.InvokeNative(NativeMethodInfoPtr_Update_Private_Void_0);
     }
 
+    /// <summary>
+    /// Moves the followers against the given test position instead of the one Update picks.
+    /// The Vector3 is passed by address, as the runtime expects for value-type arguments.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe void MoveFollowers(Vector3 testPosition)
+    {
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&testPosition);
+        this.InvokeNative(NativeMethodInfoPtr_MoveFollowers_Private_Void_Vector3_0, (void**)args);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 605925, XrefRangeEnd = 605944, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public void OnValidate()
@@ -208,9 +220,17 @@
     /// </summary>
     private unsafe void InvokeNative(IntPtr method)
     {
+        this.InvokeNative(method, null);
+    }
+
+    /// <summary>
+    /// Passes the given argument array, one pointer per parameter, to the native method.
+    /// </summary>
+    private unsafe void InvokeNative(IntPtr method, void** args)
+    {
         IntPtr exception;
         // Throws if this wrapper holds no native pointer, before any native call is made.
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
         // Turns a non-zero exception pointer from the runtime into a thrown managed exception, so
         // native failures do not pass silently.
         Il2CppException.RaiseExceptionIfNecessary(exception);
